A column that has a maximum length and a foreign key always keeps the foreign key's delete action, because ColumnAttribute accepts a choice about it only for columns without a length. A text key therefore has to give up either its length or that choice. Let a length column state the delete action too, as a last argument after the foreign key, just as the form without a length does. Also rework how the class sets itself up, so that its values are assigned in one place instead of being repeated across the overloads. Every existing form must keep giving the values it gives today.

ColumnAttribute has two families of constructors, one that takes no length and one that takes an int maxLength straight after the type. The family without a length ends in an overload with isNullable, isIdentity, foreignTable, foreignKey and fkDeleteAction. The family with a length stops one step earlier, at foreignKey. Since m_foreignKeyDeleteAction starts as true and only the overload taking fkDeleteAction writes it, no column with a length can ever carry false.

That matters because the script generator reads these values. It checks FkDeleteAction when it handles a column with a ForeignTable, and it looks at MaxLength only when that is not null. So both halves of the choice reach the produced SQL, and a column that needs both a length and no delete action cannot be described at all today.

Take a text key with length 255 that refers to column 2 of another table enum. The longest form available is type NVarChar, 255, false, false, the foreign type, 2. It gives MaxLength 255, ForeignKey 2 and FkDeleteAction true. Putting false at the end of that argument list does not compile, since no public constructor takes seven arguments. Dropping the length to reach the overload that does take the flag gives FkDeleteAction false but MaxLength null, so the column loses its size.

The gap looks like a product of how the class is built. Three constructors assign m_type for themselves: the one with type and isNullable, the one with type, maxLength and isNullable, and the one with a length and isIdentity. The others chain back to one of these, and all but one then patch one to three fields. The flag went into one branch of that tree and nothing in the structure shows that the other branch lacks it.

The chaining also repeats work. For a plain Int column, the one-argument constructor goes to the two-argument one, which sets m_maxLength to null, and then sets it to null again. The identity overload lets its base write m_isIdentity as false and then overwrites it, and sets m_maxLength to null once more. None of this is wrong in its result, but to learn what an overload leaves unset I have to follow the chain and then check the field initialisers as well.

The smallest answer is a seven-argument overload that chains to the length and foreign key form and then sets m_foreignKeyDeleteAction. It would close the gap, but it adds another partial writer to a class whose trouble is that it already has so many. I prefer one private constructor that receives all nine values and assigns all nine fields, with every public overload calling it directly. Each overload then says in a single argument list what it takes from the caller and what it fixes.

Optional parameters on fewer public constructors would also cut the repetition, but they would replace signatures that compiled assemblies may already bind to, and the bool and int families would be harder to keep apart. Making the delete action a named setting on the attribute is possible too, yet the form without a length takes it as a positional argument, and a second spelling for the same choice would be odd.

The private constructor takes int? for the length. A nullable type is not a legal attribute argument, so a public constructor of that shape could not be used in an attribute at all. As a private target for chaining it is fine: the overloads without a length pass null, and the ones with a length pass their int, which converts implicitly. A length of 0 stays 0 and does not turn into null.

Overload resolution needs a check, because the class has many similar signatures. The private constructor has nine parameters and no other constructor has that many, so the null and 0 literals in the chained calls cannot make a call ambiguous. The new public form has seven parameters, again a count nothing else uses. The two six-argument forms are untouched: one has a bool second and ends in a bool, the other has an int second and ends in an int.

The existing results have to come through unchanged, so I match each overload against its old chain. Forms without a foreign table pass null, 0 and true, which is what the fields hold today when nobody writes them. Forms without a default pass null and false. Forms without isIdentity pass false. Both foreign key forms that lack the flag pass true, so existing foreign key columns keep their delete action. The form without a length that takes the flag forwards it as given.

With this in place the example works out as wanted. NVarChar, 255, false, false, the foreign type, 2, false gives MaxLength 255, ForeignKey 2 and FkDeleteAction false. The same arguments without the final false still give true. A plain Int column still gives a null length, not nullable, not identity, no default and a true delete action, but now with m_maxLength set once instead of twice.

The initialiser on m_foreignKeyDeleteAction becomes redundant once every construction assigns the field, and leaving it would suggest a second source for the value, so it goes. The comment there says only one overload can make the flag false, which stops being true, and the comment on the length and identity form says it sets four values itself instead of chaining. Both need new wording, as does the example that describes a chain to (type, false). The class summary can mention the single assignment point.

There is a neighbouring gap that I leave alone: no overload combines a default value with a foreign key. The generator seems to deal with defaults in a branch apart from foreign keys, so such an overload would probably accept a default and then have no effect on the script. That has to be checked in the generator first, and it is a separate wish from the delete action.

A test should build each public form directly and compare all nine properties with the values above, because the main risk here is an argument in the wrong position. The four bools and the null literals are easy to swap without a compile error, so the test should use distinct values, such as nullable true with identity false and then the reverse, and a quoted default. For the new form it should pin MaxLength 255 with FkDeleteAction false, and again with true. It is also worth applying the new form to an enum field and reading it back, to prove it is usable as an attribute.

@@ -170,7 +170,8 @@
     /// Describes one column on an enum member: SQL type, optional length, nullability, identity,
     /// optional default and optional foreign key. The constructor overloads let any unset part keep
     /// its default: no length (null), not nullable, not identity, no default, no foreign table,
-    /// foreign key 0, and delete action true.
+    /// foreign key 0, and delete action true. All of them pass their values, defaults included, to
+    /// one private constructor, which alone assigns the fields.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class ColumnAttribute : Attribute
@@ -188,9 +189,10 @@
         private int m_foreignKey;
 
         /// <summary>
-        /// Defaults to true; only the overload taking fkDeleteAction can make it false.
-        /// </summary>
-        private bool m_foreignKeyDeleteAction = true;
+        /// True unless one of the two overloads taking fkDeleteAction, with or without a length,
+        /// is given false.
+        /// </summary>
+        private bool m_foreignKeyDeleteAction;
 
         /// <summary>
         /// Stored alongside DefaultValue and returned as IsDefaultQuoted; nothing in this class
@@ -201,101 +203,117 @@
         private string m_defaultValue;
 
         /// <summary>
-        /// Example: [Column(SqlDbType.Int)] chains to (type, false), giving a non-nullable,
-        /// non-identity column with no length.
-        /// </summary>
-        public ColumnAttribute(System.Data.SqlDbType type) : this(type, false)
-        {
-            m_maxLength = null;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable)
-        {
-            m_type = type;
-            m_maxLength = null;
-            m_isNullable = isNullable;
-            m_isIdentity = false;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, string defaultValue, bool isDefaultQuoted)
-            : this(type, isNullable)
-        {
-            m_defaultValue = defaultValue;
-            m_isDefaultQuoted = isDefaultQuoted;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity)
-            : this(type, isNullable)
-        {
-            m_maxLength = null;
-            m_isIdentity = isIdentity;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity, string defaultValue, bool isDefaultQuoted)
-            : this(type, isNullable, isIdentity)
-        {
-            m_maxLength = null;
-            m_defaultValue = defaultValue;
-            m_isDefaultQuoted = isDefaultQuoted;
-        }
-
-        /// <summary>
-        /// ForeignKey is stored as a column number of the ForeignTable type, and the delete action
-        /// stays true.
-        /// </summary>
-        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey)
-            : this(type, isNullable, isIdentity)
-        {
-            m_foreignTable = foreignTable;
-            m_foreignKey = foreignKey;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey, bool fkDeleteAction)
-            : this(type, isNullable, isIdentity, foreignTable, foreignKey)
-        {
-            this.m_foreignKeyDeleteAction = fkDeleteAction;
-        }
-
-        /// <summary>
-        /// Example: [Column(SqlDbType.NVarChar, 255)] gives a non-nullable NVarChar column with
-        /// MaxLength 255, as on DatabaseVersionGetResultset.Version.
-        /// </summary>
-        public ColumnAttribute(System.Data.SqlDbType type, int maxLength) : this(type, maxLength, false)
-        {
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable)
-        {
-            m_type = type;
-            m_maxLength = maxLength;
-            m_isNullable = isNullable;
-            m_isIdentity = false;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, string defaultValue, bool isDefaultQuoted)
-            : this(type, maxLength, isNullable)
-        {
-            m_defaultValue = defaultValue;
-            m_isDefaultQuoted = isDefaultQuoted;
-        }
-
-        /// <summary>
-        /// Sets all four values itself instead of chaining, and leaves default, foreign table and
-        /// delete action at their field initial values.
-        /// </summary>
-        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, bool isIdentity)
+        /// The only constructor that assigns fields. Each public overload calls it directly and
+        /// spells out the default of every part it does not take. It is private because int? is
+        /// not a valid attribute argument type; a null maxLength means no length was given.
+        /// </summary>
+        private ColumnAttribute(
+            System.Data.SqlDbType type,
+            int? maxLength,
+            bool isNullable,
+            bool isIdentity,
+            string defaultValue,
+            bool isDefaultQuoted,
+            Type foreignTable,
+            int foreignKey,
+            bool fkDeleteAction)
         {
             m_type = type;
             m_maxLength = maxLength;
             m_isNullable = isNullable;
             m_isIdentity = isIdentity;
-        }
-
-        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey)
-            : this(type, maxLength, isNullable, isIdentity)
-        {
+            m_defaultValue = defaultValue;
+            m_isDefaultQuoted = isDefaultQuoted;
             m_foreignTable = foreignTable;
             m_foreignKey = foreignKey;
+            m_foreignKeyDeleteAction = fkDeleteAction;
+        }
+
+        /// <summary>
+        /// Example: [Column(SqlDbType.Int)] gives a non-nullable, non-identity column with no
+        /// length.
+        /// </summary>
+        public ColumnAttribute(System.Data.SqlDbType type)
+            : this(type, null, false, false, null, false, null, 0, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable)
+            : this(type, null, isNullable, false, null, false, null, 0, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, string defaultValue, bool isDefaultQuoted)
+            : this(type, null, isNullable, false, defaultValue, isDefaultQuoted, null, 0, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity)
+            : this(type, null, isNullable, isIdentity, null, false, null, 0, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity, string defaultValue, bool isDefaultQuoted)
+            : this(type, null, isNullable, isIdentity, defaultValue, isDefaultQuoted, null, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// ForeignKey is stored as a column number of the ForeignTable type, and the delete action
+        /// stays true.
+        /// </summary>
+        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey)
+            : this(type, null, isNullable, isIdentity, null, false, foreignTable, foreignKey, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey, bool fkDeleteAction)
+            : this(type, null, isNullable, isIdentity, null, false, foreignTable, foreignKey, fkDeleteAction)
+        {
+        }
+
+        /// <summary>
+        /// Example: [Column(SqlDbType.NVarChar, 255)] gives a non-nullable NVarChar column with
+        /// MaxLength 255, as on DatabaseVersionGetResultset.Version.
+        /// </summary>
+        public ColumnAttribute(System.Data.SqlDbType type, int maxLength)
+            : this(type, maxLength, false, false, null, false, null, 0, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable)
+            : this(type, maxLength, isNullable, false, null, false, null, 0, true)
+        {
+        }
+
+        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, string defaultValue, bool isDefaultQuoted)
+            : this(type, maxLength, isNullable, false, defaultValue, isDefaultQuoted, null, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Gives a column with a length but no default value and no foreign table.
+        /// </summary>
+        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, bool isIdentity)
+            : this(type, maxLength, isNullable, isIdentity, null, false, null, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// The delete action stays true, as in the matching overload without a length.
+        /// </summary>
+        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey)
+            : this(type, maxLength, isNullable, isIdentity, null, false, foreignTable, foreignKey, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a foreign key column with a length, such as an NVarChar key, turn the delete
+        /// action off by passing false as the last argument.
+        /// </summary>
+        public ColumnAttribute(System.Data.SqlDbType type, int maxLength, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey, bool fkDeleteAction)
+            : this(type, maxLength, isNullable, isIdentity, null, false, foreignTable, foreignKey, fkDeleteAction)
+        {
         }
 
         public System.Data.SqlDbType Type
